When the orchestrator cannot be reached during inventory, the VLAN poller reports the node as not supported, exactly as if the edge had no networks. A short outage can therefore cost a node its VLAN polling. Polling blurs the same two cases: after an HTTP failure it also logs that there are no VLANs, and a timeout escapes as a raw exception.

Inventory should raise an error when the request fails or times out, and report not supported only when the orchestrator answers without networks. Polling should treat both failures as no data, without claiming the edge has no VLANs.

GetEdgeVlans has two different things to say and only one way to say them. It returns an IEnumerable of EdgeNetwork, and when the request ends in an HttpRequestException it logs the error and returns an empty array. An edge that really has no networks presumably also comes back as an empty sequence. From that point on, neither caller can tell "the orchestrator said there is nothing" from "the orchestrator said nothing at all".

The confusion does the most harm in inventory. DoInventory calls Count() on the sequence and returns InventoryPollerResult.NotSupportedResult when the count is 0 or less. The comment above that condition even states that a failed request counts as 0 and reports NotSupported. Inventory is the step that decides whether the poller applies to a node, so a brief outage turns into a statement about the device. The framework probably stops polling VLANs for that node until another inventory succeeds, although I have to check how long such a result lasts.

Take a node whose edge has three networks, and let GetEdgeNetworksAsync fail with an HttpRequestException. Under the present lines the catch block logs the message, the method returns the empty array, Count() gives 0, the condition 0 <= 0 holds, and inventory answers not supported. Under the new lines the response carries the exception as its Failure, IsFailed is true, and DoInventory throws an HttpRequestException with the original one as its inner exception. If the request succeeds, Networks holds three items, Any() is true, and the result is SupportedResult, as it is today.

Timeouts are the second gap. HttpClient signals a timeout with a TaskCanceledException, and reading Result wraps it in an AggregateException. The present filter accepts only an inner HttpRequestException, so a timeout passes through GetEdgeVlans and out of DoPoll. A refused connection and a server that does not answer are the same situation for this poller, yet today one gives a quiet empty result and the other an AggregateException.

With the polling call timing out, the present lines never reach the assignment to pollerResult.Vlans, because the exception leaves the method first. Under the new lines the second catch block logs the timeout, the response has an empty Networks, Vlans becomes an array of length 0, and DoPoll returns the result with its no-data warning untouched. That is the treatment a plain HTTP failure already gets, so the two kinds of failure now end alike.

I treat a TaskCanceledException as a timeout because the call passes only nodeOrchestratorInfo.DeviceId and no cancellation token. Nobody in this method can cancel the request deliberately. The client might have a cancellation source of its own, but even then no answer has arrived, so a failed response is still the correct reading. Any other inner exception, such as a parsing error, keeps reaching the caller as an AggregateException, since it more likely points to a defect than to an unavailable server.

The simplest alternative is to return null on failure and let each caller test for it. I don't want that, because the existing comment promises a sequence that needs no null check, and null carries no reason that inventory could attach to its exception. Another option is to drop the catch block and let everything escape. That would suit inventory, but polling would then throw on every HTTP failure where today it returns a result with a warning, which is a harsher change than the problem calls for.

So I return a small private type, EdgeVlansResponse, that holds the networks and the failure. Its constructor is private, and the two factory methods, Received and Failed, are the only ways to build one. A failed response always has an empty Networks and a non-null Failure, so DoPoll can run its Select without a special case. Received passes the sequence through as it comes, so I add no copying and no change of order.

For inventory I choose an exception over some other inventory result. The only two results these lines use are supported and not supported, and both would be a claim that we cannot back up. Exceptions already leave DoInventory today when the request fails in a way the filter does not accept, so the framework probably has a path for them. I wrap the failure in an HttpRequestException instead of rethrowing it, partly to add the target IP and partly because a bare TaskCanceledException might be mistaken for a cancelled job further up.

This does change what a caller of inventory experiences, and that is the purpose. VlanInventory creates this poller with its parameterless constructor, which stays as it is, so that code still compiles. What I need to check is how it behaves when one poller throws during inventory. If it tries several pollers in turn, an unreachable orchestrator should not prevent the others from being tried, and any guard for that belongs there.

In polling, the values returned for an HTTP failure stay the same: an empty Vlans array and the no-data warning. What changes is the log. Today the error line from GetEdgeVlans is followed by the warning that there are no VLANs polled, which is misleading when nobody answered. I return early when the response failed, after Vlans has been assigned, so the array is still empty and not left unassigned. The warning then appears only for an edge that answered without networks.

The mapping itself is unaffected. A network with VlanId 10 and Disabled false still becomes a VlanItem with VlanID 10 and the status Active, and the outcome is still Success because the length is 1. Replacing Count() <= 0 with !Any() gives the same answer for any sequence and states the question more directly. If the client ever returned a null sequence, both forms would throw an ArgumentNullException, so nothing changes there either.

Some comments have to change along with the behaviour. The header says that an HTTP failure becomes an empty array, the note in DoInventory explains why a failure reports NotSupported, and the remark on Result says that only an HttpRequestException is caught. All three would be false afterwards. The TaskCanceledException type also needs the System.Threading.Tasks namespace, which is the only new import.

Tests should use a stubbed client and pin down the three situations for both operations. For inventory, a client that fails with an HttpRequestException and one that yields a cancelled task must both lead to an HttpRequestException whose inner exception is the cause, while an empty answer must give NotSupportedResult. For polling, both failures must give an empty Vlans array without a Success outcome and without the "no VLANs polled" warning, and an empty answer must still log it. One further case with an unrelated exception should confirm that it still escapes.

@@ -1,15 +1,18 @@
 /*
  * Reports the VLANs of a VeloCloud edge by querying the VeloCloud orchestrator API for the edge's
  * networks. Inventory requires a VeloCloud orchestrator with either a password or an API key, then
- * asks GetEdgeVlans, using the inventory cache lifetime, for at least one network. Polling calls
- * the same helper with a lifetime based on the polling interval and maps each network to a
- * VlanItem whose status follows the network's Disabled flag. GetEdgeVlans builds a fresh client
- * per call and turns an HTTP failure into an empty array, so both callers receive a sequence.
+ * asks GetEdgeVlans, using the inventory cache lifetime, for at least one network; a request that
+ * fails or times out raises an exception there, because it does not show whether the edge has
+ * VLANs. Polling calls the same helper with a lifetime based on the polling interval and maps each
+ * network to a VlanItem whose status follows the network's Disabled flag; a failed request leaves
+ * the no-data warning in place. GetEdgeVlans builds a fresh client per call and returns an
+ * EdgeVlansResponse, which tells a failed request apart from an edge without networks.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using ValteMex.Orion.Orchestrators.Common.API.Caching;
 using ValteMex.Orion.Orchestrators.Common.Enums;
 using ValteMex.Orion.Orchestrators.Common.Models;
@@ -62,9 +65,19 @@
 
             var cacheTimeToLiveProvider = this.cacheTimeToLiveProviderFactory.GetCacheTimeToLiveProvider(CacheTimeToLiveType.Inventory);
 
-            // A failed request yields the empty array from GetEdgeVlans, so it counts as 0 here
-            // and reports NotSupported.
-            if (GetEdgeVlans(topologyInventorySettings.NodeOrchestratorInfo, cacheTimeToLiveProvider).Count() <= 0)
+            var response = GetEdgeVlans(topologyInventorySettings.NodeOrchestratorInfo, cacheTimeToLiveProvider);
+
+            // Without an answer from the orchestrator it is unknown whether the edge has VLANs, so
+            // the failure is raised instead of being reported as NotSupported.
+            if (response.IsFailed)
+            {
+                throw new HttpRequestException(
+                    string.Format("Unable to determine VLAN support for node [IP:{0}].", Settings.TargetIP),
+                    response.Failure);
+            }
+
+            // The orchestrator answered, so an empty list really means an edge without networks.
+            if (!response.Networks.Any())
                 return InventoryPollerResult.NotSupportedResult;
 
             return InventoryPollerResult.SupportedResult;
@@ -84,16 +97,25 @@
             }
 
             var cacheTimeToLiveProvider = this.cacheTimeToLiveProviderFactory.GetCacheTimeToLiveProvider(CacheTimeToLiveType.Polling, vlanPollerSettings.PollingInterval);
+            var response = GetEdgeVlans(nodeOrchestratorInfo, cacheTimeToLiveProvider);
+
             // For example, a network with Disabled true becomes VlanStatus.Disabled and one with
             // Disabled false becomes Active; VlanID is taken from the network's VlanId.
-            pollerResult.Vlans = GetEdgeVlans(nodeOrchestratorInfo, cacheTimeToLiveProvider).Select(v => new VlanItem()
+            pollerResult.Vlans = response.Networks.Select(v => new VlanItem()
             {
                 VlanID = v.VlanId,
                 VlanName = v.Name,
                 VlanStatus = v.Disabled ? Topology.Common.Models.Enums.VlanStatus.Disabled : Topology.Common.Models.Enums.VlanStatus.Active,
             }).ToArray();
 
-            // An empty list keeps the no-data warning set at the start and is only logged.
+            // GetEdgeVlans has already logged the failure. The result keeps its empty list and the
+            // no-data warning, but nothing is said about the edge having no VLANs.
+            if (response.IsFailed)
+            {
+                return pollerResult;
+            }
+
+            // An empty answer keeps the no-data warning set at the start and is only logged.
             if (pollerResult.Vlans.Length != 0)
             {
                 pollerResult.Outcome = ResultState.Success;
@@ -105,24 +127,50 @@
             return pollerResult;
         }
 
-        private IEnumerable<EdgeNetwork> GetEdgeVlans(NodeOrchestratorInfo nodeOrchestratorInfo, ICacheTimeToLiveProvider ttlProvider)
+        private EdgeVlansResponse GetEdgeVlans(NodeOrchestratorInfo nodeOrchestratorInfo, ICacheTimeToLiveProvider ttlProvider)
         {
             var api = this.clientApiFactory.CreateClientApiForNode(ttlProvider, nodeOrchestratorInfo.Orchestrator);
             try
             {
                 log.DebugFormat("Getting VLANs for VeloCloud node [IP:{0}]...", Settings.TargetIP);
-                // Result blocks and wraps failures in AggregateException; only an inner
-                // HttpRequestException is caught, and other errors reach the caller.
-                return api.GetEdgeNetworksAsync(nodeOrchestratorInfo.DeviceId).Result;
+                // Result blocks and wraps failures in AggregateException; an inner
+                // HttpRequestException or TaskCanceledException becomes a failed response, and
+                // other errors reach the caller.
+                return EdgeVlansResponse.Received(api.GetEdgeNetworksAsync(nodeOrchestratorInfo.DeviceId).Result);
             }
             catch (AggregateException ex) when (ex.InnerException is HttpRequestException httpRequestException)
             {
                 log.ErrorFormat("Unable to get VLANs for VeloCloud node [IP:{0}]. Exception: {1}", Settings.TargetIP, httpRequestException.Message);
+                return EdgeVlansResponse.Failed(httpRequestException);
+            }
+            catch (AggregateException ex) when (ex.InnerException is TaskCanceledException taskCanceledException)
+            {
+                // The request gets no cancellation token, so a cancelled task means a timeout.
+                log.ErrorFormat("Getting VLANs for node [IP:{0}] timed out. Exception: {1}", Settings.TargetIP, taskCanceledException.Message);
+                return EdgeVlansResponse.Failed(taskCanceledException);
+            }
+        }
+
+        // Outcome of one request for the networks of an edge: either an answer or a failure.
+        private sealed class EdgeVlansResponse
+        {
+            private EdgeVlansResponse(IEnumerable<EdgeNetwork> networks, Exception failure)
+            {
+                Networks = networks;
+                Failure = failure;
             }
 
-            // Returning an empty array lets DoInventory count and DoPoll select without a null
-            // check.
-            return new EdgeNetwork[] { };
+            // Empty after a failure, so DoPoll can select from it without a special case.
+            public IEnumerable<EdgeNetwork> Networks { get; }
+
+            // Null when the orchestrator answered the request.
+            public Exception Failure { get; }
+
+            public bool IsFailed => Failure != null;
+
+            public static EdgeVlansResponse Received(IEnumerable<EdgeNetwork> networks) => new EdgeVlansResponse(networks, null);
+
+            public static EdgeVlansResponse Failed(Exception failure) => new EdgeVlansResponse(new EdgeNetwork[] { }, failure);
         }
     }
 }
